The advisory tests only cover documents that name a single product, although the file format holds a list of product names. Cover an advisory shared by several products, so that one going missing for any product it names, not just the first, is noticed.

Doc takes one product and writes exactly one product_group_name inside product_group_names. The plural container suggests that a document may name several products, but no test input can express that today. If the comparison looked only at the first name, a shared advisory would silently vanish for every other product, and nothing built with this helper could reveal it.

I let Doc accept any number of product names and write one product_group_name for each. A separate helper for shared documents would repeat the long XML string, and two documents with the same id would test duplicate handling rather than a list of names. With a params array, a call that passes one name still compiles and yields the same XML: Doc("c01", "Sample Laptop") gives a single element before and after. Passing "Sample Laptop" and "Sample Desktop" does not compile against the present signature; with the new one it gives two sibling elements in that order. The summary above Doc speaks of a single product_group_name, so its wording has to follow.

The new case uses one file with two documents: c01 names the laptop and then the desktop, and c02 names only the desktop. Comparing the laptop should leave c01 alone, which also shows that a shared document does not drag in its neighbour. Comparing the desktop should leave c01 and c02, and there c01 matches through its second name, the position a first-name-only lookup would miss. Because Ids returns every row, an advisory added twice would fail the assert too.

I make it a theory with one row per product, because xUnit builds a fresh test class instance for each row and neither comparison then starts from what the other left behind. I expect the comparison to consider every listed name already, but that is an inference from the format; if the desktop row fails, the fault probably lies in the comparison and not in the test input.

@@ -38,13 +38,15 @@
             TRKeyTests.Xml("<?xml version=\"1.0\" encoding=\"utf-8\"?><ImagePal>" + docs + "</ImagePal>");
 
         /// <summary>
-        /// A doc belongs to a product through its product_group_name, and its language_code en_us
-        /// lines up with the en-US culture that Compare sets.
+        /// A doc belongs to each product that it lists in a product_group_name, and its language_code
+        /// en_us lines up with the en-US culture that Compare sets.
         /// </summary>
-        private static string Doc(string id, string product) =>
+        private static string Doc(string id, params string[] products) =>
             $"<doc><document_type>Advisory</document_type><document_type_details><document_type_detail>Customer Advisory</document_type_detail></document_type_details>" +
             $"<original_docid>{id}</original_docid><content_update_date>2024-02-01</content_update_date><object_name>{id}</object_name><language_code>en_us</language_code>" +
-            $"<full_title>Advisory {id}</full_title><product_group_names><product_group_name>{product}</product_group_name></product_group_names></doc>";
+            $"<full_title>Advisory {id}</full_title><product_group_names>" +
+            string.Concat(products.Select(product => $"<product_group_name>{product}</product_group_name>")) +
+            "</product_group_names></doc>";
 
         /// <summary>
         /// Compares a configuration of the product with the advisories file as a user of an English
@@ -96,5 +98,17 @@
 
             Assert.Equal(new[] { "c01", "c02" }, Ids(advisories));
         }
+
+        [Theory]
+        [InlineData("Sample Laptop", new[] { "c01" })]
+        [InlineData("Sample Desktop", new[] { "c01", "c02" })]
+        public void AdvisoryOfSeveralProductsLoadsForEachOfThem(string product, string[] expected)
+        {
+            var advisories = new TRAdvisory();
+            // c01 names both products, the desktop second; c02 names the desktop only.
+            Assert.True(Compare(advisories, product, Doc("c01", "Sample Laptop", "Sample Desktop") + Doc("c02", "Sample Desktop")));
+
+            Assert.Equal(expected, Ids(advisories));
+        }
     }
 }
